The activity's "send immediately" reminder option covers only e-mail. When an approval activity has SMS notice switched on with a send delay, and the immediate-sending option is also set, the e-mail goes out at once but the SMS still waits for its configured delay. People who ask for immediate reminders expect every reminder channel they have enabled to follow that choice.

Immediate sending should also send the SMS at once when SMS notice is on. It should never send SMS when SMS notice is off. E-mail behaviour and the timeout message must stay exactly as they are today.

Today SendMessage decides on its own, for each channel, whether to send at once. The SMS branch runs only when IsSMSNotice evaluates to true, SendSMSTime is present and its constant is 0, and SendSMSMinute is unset or 0. The e-mail branch has the matching mail-delay test, joined by `||` to a second condition: IsNowSend evaluating to true. IsNowSend is the per-person reminder option described in the comment above that branch. So IsNowSend forces the e-mail out regardless of the mail delay, and even regardless of IsMailNotice, but the SMS condition never looks at it.

That mismatch is the gap. The option is described as a choice among several reminder methods, yet it affects only one of them. Take an activity with IsSMSNotice true, SendSMSTime 2 and IsNowSend true. Right now the SMS condition fails on `SendSMSTime == 0` and no immediate SMS is sent, while the e-mail branch sends because of IsNowSend.

I want SMS to follow IsNowSend, but only when SMS notice is actually on. The e-mail branch is more permissive, because there IsNowSend alone is enough. Copying that for SMS would text every receiver of every activity that has immediate sending set, even where nobody enabled SMS. That would be a surprising and costly side effect. So for SMS the rule is: SMS notice must be on, and then either IsNowSend is set or the configured delay is zero.

Rather than making the long inline SMS condition longer, I am moving both tests into two small private predicates, IsSMSSendImmediately and IsMailSendImmediately, each taking the ActionEventContext. One shared helper for "the delay is zero" would be tidier, but it would need the type of SendSMSTime and SendMailTime as a parameter, and nothing in this class names that type. Two channel-specific methods that read the properties directly avoid that problem. They also keep each rule readable next to the other.

The mail predicate must keep today's semantics exactly. It first evaluates the mail-notice-and-zero-delay part, in the original order, and returns true if that holds. Only then does it evaluate IsNowSend. This is the same short-circuit order as the current `A && B && C && D || E` expression, so GetValue and GetConstValue are called in the same sequence as before. The SMS predicate checks IsSMSNotice first and returns false at once if it is unset or false. Next it checks IsNowSend, and last the existing SendSMSTime and SendSMSMinute test, written as before. A missing SendSMSTime still means "not immediate" unless IsNowSend is set.

With the new rule, the example above (SMS notice on, SendSMSTime 2, IsNowSend true) now enters the SMS branch. Contacts are fetched, phones are collected, the prefix is applied and the SMS is sent and logged as today. checkFlag becomes true, as it already would through the e-mail branch. A second example: IsSMSNotice false, IsNowSend true. Before and after, no SMS is sent, and the e-mail still goes out because IsMailSendImmediately returns true through IsNowSend. A third: IsSMSNotice true, SendSMSTime 0, IsNowSend false. This behaves as before, because the zero-delay path is unchanged.

Edge cases stay as they were. If IsNowSend pulls the SMS branch in but no receiver has a phone number, nothing is sent and nothing is logged, while checkFlag stays true. That matches what already happens on the zero-delay path. The timeout-message block after both channels still depends only on checkFlag, on there being receivers and on the FTimeOutSendWfMsg parameter. It fires in no new case, because whenever IsNowSend pulls the SMS branch in, the e-mail branch also sets checkFlag.

One thing I still have to check elsewhere is the delayed-reminder path. CreateApprovalAssign already stores IsNowSend on the assign next to SendSMSTime and SendSMSMinute. Probably whatever sends the delayed reminders reads those fields, and it may send the SMS again once the delay passes. The e-mail channel already has that same combination today, so I am not changing the stored fields. I am only noting on the IsNowSend line that SendMessage now also uses it for an enabled SMS notice.

Several comments become false and need mending. The header says that only e-mail honours immediate sending. The comment above the SMS condition says that any nonzero delay skips the immediate send. Both must now describe the IsNowSend case. The e-mail comment and the checkFlag comment stay accurate. Callers are unaffected: AutoExecute and the main action call SendMessage with the same arguments, and the new predicates are private.

A test should fix the truth table of IsSMSSendImmediately. SMS notice off gives false whatever IsNowSend and the delay are. SMS notice on with IsNowSend gives true even with SendSMSTime 2 or with SendSMSTime unset. SMS notice on without IsNowSend gives true only when SendSMSTime is 0 and SendSMSMinute is unset or 0. For mail, a test should confirm that IsNowSend alone still returns true with IsMailNotice off, so the existing e-mail behaviour is provably untouched.

@@ -2,8 +2,9 @@
  * Builds the notifications and the assignment record for an approval activity of a workflow
  * process. SendMessage turns one Assign into a message and posts it to the base platform for the
  * distinct receivers. It then sends SMS and e-mail at once only when their configured delay is
- * zero (or, for e-mail, when immediate sending is set). Last, it may post a workflow timeout
- * message, depending on a system parameter. GetTitlePre supplies the localized prefix that
+ * zero or when immediate sending is set; e-mail goes out on immediate sending alone, SMS only
+ * if SMS notice is also on. Last, it may post a workflow timeout message, depending on a system
+ * parameter. GetTitlePre supplies the localized prefix that
  * SendMessage puts in front of SMS text. CreateApprovalAssign copies the activity's configured
  * options into a new ApprovalAssign, using false or 0 for unset options, and adds data from the
  * running process instance.
@@ -106,9 +107,9 @@
             // defMsg is cloned before the e-mail branch prefixes the assign HTML tag onto message,
             // so the later timeout message keeps the plain content.
             var defMsg = (Message)message.Clone();
-            // SMS goes out here only when SMS notice is on, its send time is the constant 0 and
-            // its minute offset is unset or 0; any nonzero delay skips this immediate send.
-            if (this.IsSMSNotice != null && this.IsSMSNotice.GetValue(ctx) && this.SendSMSTime != null && (int)this.SendSMSTime.GetConstValue<long>() == 0 && (this.SendSMSMinute == null || (int)this.SendSMSMinute.GetConstValue<long>() == 0))
+            // SMS goes out here only when SMS notice is on and either immediate sending is set or
+            // its send time is the constant 0 and its minute offset is unset or 0.
+            if (IsSMSSendImmediately(ctx))
             {
                 // checkFlag records that at least one channel was sent immediately, which gates
                 // the timeout message at the end.
@@ -164,8 +165,7 @@
             }
 
             //新增逻辑|可选多个选项：切换角色用户菜单 > 个人选项 > 待办事项 > 提醒方式
-            if (this.IsMailNotice != null && this.IsMailNotice.GetValue(ctx) && this.SendMailTime != null && (int)this.SendMailTime.GetConstValue<long>() == 0 && (this.SendMailMinute == null || (int)this.SendMailMinute.GetConstValue<long>() == 0)
-                || this.IsNowSend != null && this.IsNowSend.GetValue(ctx))
+            if (IsMailSendImmediately(ctx))
             {
                 checkFlag = true;
                 //message加上处理单的链接
@@ -262,6 +262,41 @@
         }
 
         /// <summary>
+        /// 短信是否立即发送
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private bool IsSMSSendImmediately(ActionEventContext ctx)
+        {
+            // SMS is never sent when SMS notice is off, whatever immediate sending says.
+            if (this.IsSMSNotice == null || !this.IsSMSNotice.GetValue(ctx))
+            {
+                return false;
+            }
+            // Immediate sending overrides a configured SMS delay, as it does for e-mail.
+            if (this.IsNowSend != null && this.IsNowSend.GetValue(ctx))
+            {
+                return true;
+            }
+            return this.SendSMSTime != null && (int)this.SendSMSTime.GetConstValue<long>() == 0 && (this.SendSMSMinute == null || (int)this.SendSMSMinute.GetConstValue<long>() == 0);
+        }
+
+        /// <summary>
+        /// 邮件是否立即发送
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private bool IsMailSendImmediately(ActionEventContext ctx)
+        {
+            if (this.IsMailNotice != null && this.IsMailNotice.GetValue(ctx) && this.SendMailTime != null && (int)this.SendMailTime.GetConstValue<long>() == 0 && (this.SendMailMinute == null || (int)this.SendMailMinute.GetConstValue<long>() == 0))
+            {
+                return true;
+            }
+            // Immediate sending alone sends e-mail, even when mail notice is off.
+            return this.IsNowSend != null && this.IsNowSend.GetValue(ctx);
+        }
+
+        /// <summary>
         /// 获取通知文件标题前缀
         /// </summary>
         /// <param name="ctx"></param>
@@ -315,6 +350,7 @@
             assign.NoticeType = 4;       //设置默认值，在加入IM后无影响
             assign.IsMustMobileApproval = IsMustMobileApproval == null ? false : IsMustMobileApproval.GetValue(ctx);
             assign.IsRejectStartNode = IsRejectStartNode == null ? false : IsRejectStartNode.GetValue(ctx);
+            // IsNowSend makes SendMessage send e-mail at once and, when SMS notice is on, SMS too.
             assign.IsNowSend = IsNowSend == null ? false : IsNowSend.GetValue(ctx);
 
             if (IsMailNotice != null && IsMailNotice.GetValue(ctx))
